When a connection already carries its own Prefer header with an odata.include-annotations list, turning on IncludeFormattedValues or IncludeLookUpLogicalName has no effect on that list. The preference counts as present, so the annotations those options depend on are never requested and nothing tells the user why. Please make the options work alongside a caller's list: the request should ask for everything the caller named plus whatever the enabled options need. Lists that already cover the need, all other preferences in the header, and connections with neither option enabled should keep sending what they send today.

The method that prepares the request works out one annotation string from the options: an asterisk when IncludeLookUpLogicalName is on, otherwise OData.Community.Display.V1.FormattedValue. If either that option or IncludeFormattedValues is on, the string is quoted and stored in preferences under odata.include-annotations. For each header slot named Prefer, the code then starts preferHeader from the existing value and hands that same value to AppendPreferences to fill in what is missing.

The gap lies in what missing means there. AppendPreferences works by key: as its summary says, it appends each preference key that is not found in the existing text. That suits a single-valued preference such as a page size, where the caller's number should win. An annotation preference is a list, though, and finding its key says nothing about whether the list contains the term an option relies on.

Take IncludeFormattedValues on and a caller header of odata.include-annotations="Sample.Note". Under the present lines preferHeader begins with exactly that text, the key is found, and the header stays odata.include-annotations="Sample.Note". The formatted value is never requested although the option is on. With the new lines the value becomes odata.include-annotations="Sample.Note,OData.Community.Display.V1.FormattedValue", so the caller's term and the option's term both reach the server.

I considered letting the option's value overwrite the caller's, but that only moves the loss to the other side, because Sample.Note would vanish. Appending a second odata.include-annotations entry to the same header is no better: a preference that appears twice leaves the outcome to the server, which may well honour only the first. Extending the one list that is already there avoids both problems.

The extension belongs before AppendPreferences runs, not inside it. That method is generic over keys, and teaching it that one key holds a list would mix two rules in one loop. If preferValue is widened first, both the text placed in preferHeader and the text searched for existing keys are the widened one, and AppendPreferences carries on with its simple rule. I do want its summary to mention this, since otherwise a reader may wonder how a present but insufficient list is dealt with.

The widening happens only when one of the two options is on. I give that condition a name next to the annotation string, because it now decides two things: whether the preference is stored, and whether an existing list is touched. With both options off, preferValue goes through exactly as it was read, so a caller who manages annotations entirely through the header notices nothing.

Coverage needs a precise definition. I split the caller's list at commas, trim each entry, and treat the list as sufficient if any entry is an asterisk or equals the needed term exactly. In that case the original header text is returned untouched, spacing and quoting included. So odata.include-annotations="*" combined with IncludeFormattedValues stays as it is. It also means that processing an already widened header again adds nothing, because the term is found the second time.

I deliberately do not interpret namespace patterns or exclusions. A caller who writes a pattern covering the display namespace gets the explicit term added beside it, which is redundant but harmless. A caller who excludes a term with a leading minus keeps that entry, because nothing is ever removed from the list. When IncludeLookUpLogicalName needs the asterisk, it is appended after the caller's entries rather than replacing them, for the same reason: an exclusion such as -Sample.Note has to survive as -Sample.Note,* and not collapse into a bare asterisk.

The header syntax allows a value with or without quotes, so both need handling. In a quoted value the commas belong to the list and the closing quote ends it. In an unquoted value the first comma or semicolon ends it. Given odata.include-annotations=Sample.Note,return=representation and IncludeFormattedValues, the present lines keep that text. The new lines give odata.include-annotations="Sample.Note,OData.Community.Display.V1.FormattedValue",return=representation. The quotes become necessary at that point, since the joined list now contains a comma that would otherwise read as a separator between preferences.

Some inputs are better left alone. If the key has no equals sign after it, or a quote is opened and never closed, I return the text unchanged, because guessing where the list ends could damage the rest of the caller's header. An empty or null header value is returned unchanged too. An empty list, written as a pair of quotes with nothing between them, is a legitimate case, and there the needed term simply becomes the whole list without a stray leading comma. Spaces on either side of the equals sign are skipped while parsing and kept in the result, as everything before the value is copied across verbatim.

The key search ignores case, because preference names are case-insensitive and a caller may well capitalise them differently. The comparison of annotation terms is exact, since those are identifiers that a server can treat as case-sensitive; the worst result of a mismatch is one additional entry. For the search and the slicing I rely on ordinary string methods, which makes the boundaries easy to check by reading. The preference name now appears both where it is stored and where it is searched for, so I keep it in a single constant to stop the two from drifting apart.

Several slots named Prefer remain a limitation I am not addressing. Each matching slot is processed on its own and restarts preferHeader, so lists are not combined across slots. Doing that would mean deciding which slot survives and what becomes of the others, which is a separate question from whether an option's annotations are requested. The widening applies to each slot's own value as it is read, and that is enough for the ordinary case of one Prefer header.

Callers should feel this only where they combine an option with their own list. The handler is created with a plain new IHD(), and neither that constructor nor any accessible signature changes; the helpers are private and static, and depend only on the text they are given. The visible difference is a longer annotation list in the request, and therefore probably more annotations per row in the response, which is what enabling the option asks for.

Tests should pin the resulting header text rather than the helper. I would cover a quoted list lacking the term, an unquoted value followed by another preference, an asterisk list, a list that already names the term, an empty list, an unclosed quote, and an exclusion combined with IncludeLookUpLogicalName. One further case should have both options off with a caller list present and expect identical text, and another should pair a caller list with a page size of 100 to confirm that the page size preference is still appended after the widened list.

@@ -1,7 +1,8 @@
 /*
  * Prepares an OData read and post-processes its rows. bS turns connection options into Prefer
  * preferences, can switch on change tracking, and merges the preferences into an existing Prefer
- * header or adds a new one. nD removes the $filter parameter from a URL. With change tracking on,
+ * header or adds a new one. An annotation list already in that header is extended, not replaced.
+ * nD removes the $filter parameter from a URL. With change tracking on,
  * the delta link and each row's reason are mapped to extra columns, a $deltatoken taken from the
  * query criteria is added to the URL, and vn marks rows as deleted or not. RD stores query, which
  * EnableChangeTracking, GetDeltaToken and LoadKeyColumns read.
@@ -28,16 +29,17 @@
 		// IncludeLookUpLogicalName requests every annotation (*), which also covers the formatted
 		// value. Otherwise only the FormattedValue annotation is requested.
 		string annotations = (includeLookupLogicalName) ? "*" : "OData.Community.Display.V1.FormattedValue";
+		bool requestAnnotations = this.includeFormattedValues || includeLookupLogicalName;
 		// A page size equal to the default of 5000 adds no odata.maxpagesize preference.
 		int pageSize = this.dxa.pI("pagesize", 5000);
 		if (pageSize != 5000)
 		{
 			this.preferences.K("odata.maxpagesize", vE.op(pageSize));
 		}
-		if (this.includeFormattedValues || includeLookupLogicalName)
+		if (requestAnnotations)
 		{
 			// The annotation list is quoted, for example odata.include-annotations="*".
-			this.preferences.K("odata.include-annotations", "\"" + annotations + "\"");
+			this.preferences.K(AnnotationsPreference, "\"" + annotations + "\"");
 		}
 		if (this.changeTracking)
 		{
@@ -54,6 +56,12 @@
 			if (vE.pb(this.dws.OC("header:name#" + index), "Prefer"))
 			{
 				string preferValue = this.dws.OC("header:value#" + index);
+				// AppendPreferences leaves a key that is already present as it is, so a list given
+				// by the caller is widened first to cover what the options need.
+				if (requestAnnotations)
+				{
+					preferValue = MergeAnnotations(preferValue, annotations);
+				}
 				this.preferHeader = new Imm();
 				this.preferHeader.OG(preferValue);
 				this.AppendPreferences(preferValue);
@@ -258,9 +266,69 @@
 		return result;
 	}
 	/// <summary>
+	/// Adds annotations to the odata.include-annotations list in existing and keeps every entry
+	/// and every other preference. For example, odata.include-annotations="Sample.Note" plus *
+	/// gives odata.include-annotations="Sample.Note,*". The text is returned unchanged when it has
+	/// no such list, when the list already has * or the needed entry, or when its quote is not
+	/// closed.
+	/// </summary>
+	private static string MergeAnnotations(string existing, string annotations)
+	{
+		if (string.IsNullOrEmpty(existing))
+		{
+			return existing;
+		}
+		int keyIndex = existing.IndexOf(AnnotationsPreference, StringComparison.OrdinalIgnoreCase);
+		if (keyIndex == -1)
+		{
+			return existing;
+		}
+		int valueStart = SkipSpaces(existing, keyIndex + AnnotationsPreference.Length);
+		if (valueStart == existing.Length || existing[valueStart] != '=')
+		{
+			return existing;
+		}
+		valueStart = SkipSpaces(existing, valueStart + 1);
+		// A quoted list ends at the closing quote. An unquoted value ends at the next separator or
+		// at the end of the header.
+		bool quoted = valueStart < existing.Length && existing[valueStart] == '"';
+		int listStart = quoted ? (valueStart + 1) : valueStart;
+		int listEnd = quoted ? existing.IndexOf('"', listStart) : existing.IndexOfAny(new char[]{',', ';'}, listStart);
+		if (listEnd == -1)
+		{
+			if (quoted)
+			{
+				return existing;
+			}
+			listEnd = existing.Length;
+		}
+		string list = existing.Substring(listStart, listEnd - listStart).Trim();
+		foreach (string entry in list.Split(','))
+		{
+			string name = entry.Trim();
+			if (name == "*" || name == annotations)
+			{
+				return existing;
+			}
+		}
+		// The joined list can contain a comma, so it is always written with quotes.
+		string merged = (list.Length == 0) ? annotations : (list + "," + annotations);
+		int restStart = quoted ? (listEnd + 1) : listEnd;
+		return existing.Substring(0, valueStart) + "\"" + merged + "\"" + existing.Substring(restStart);
+	}
+	private static int SkipSpaces(string text, int index)
+	{
+		while (index < text.Length && text[index] == ' ')
+		{
+			index++;
+		}
+		return index;
+	}
+	/// <summary>
 	/// Appends each preference key that vE.xK does not find in existing, separated by commas, as
 	/// key or key=value. For example, existing return=representation plus a page size of 100 gives
-	/// return=representation,odata.maxpagesize=100.
+	/// return=representation,odata.maxpagesize=100. Values of keys already present are not
+	/// compared here; bS widens an existing annotation list with MergeAnnotations beforehand.
 	/// </summary>
 	private void AppendPreferences(string existing)
 	{
@@ -394,6 +462,11 @@
 	/// AppendPreferences.
 	/// </summary>
 	private uav<string, string> preferences = new uav<string, string>();
+	/// <summary>
+	/// Name of the preference that lists the requested annotations, stored by bS and looked up by
+	/// MergeAnnotations.
+	/// </summary>
+	private const string AnnotationsPreference = "odata.include-annotations";
 	private bool includeFormattedValues;
 	private bool changeTracking;
 	private IHD.Pb deltaMode;
